Moving quickly through the location tree, for example by holding an arrow key, makes the details side do a full node update for every node passed, although only the node where the user stops matters. Rapid focus movement should no longer pay for the nodes in between. A single focus change must still show at once, and after a fast run the details must settle on the last node within a moment. Details must also be up to date before any other tree action, such as linking, unlinking or editing a cell, reaches them, and after a tree reload.

FocusedNodeChanged passes every focus change straight to TreeListNodeChanged on the details controller, synchronously and without looking at how fast the changes arrive. In a tree that event follows the keyboard, so a held arrow key produces a stream of them, and each has to be finished before the next key message is handled. What TreeListNodeChanged costs is decided in the details controller, but it probably refreshes controls for the node. This is the one path here that runs at keyboard repeat speed, and both LogicalLocationController and ScadaLocationController inherit it.

The waste lies in the intermediate nodes. Take five focus changes, A to E, arriving 30 ms apart. Today that is five TreeListNodeChanged calls, and the results for B, C and D are replaced almost immediately. With the new behaviour A is forwarded at once, B to E each replace the waiting change, and E is forwarded 150 ms after the last movement. Five calls become two, and the final node is the same.

I want to forward the first change immediately instead of delaying all of them. A plain delay would make each ordinary click feel slower by the length of the window, which is a poor trade for a gain that only exists during bursts. So a change that arrives while the timer is idle goes through synchronously as it does now and opens the window; only changes inside the window wait, and each one restarts it. Skipping a change because its node equals the previous one would be simpler, but it does nothing for a run over different nodes and could leave details stale after a reload.

The Windows Forms timer suits this because its Tick is raised on the thread that runs the message loop, so the details controller is still called from the UI thread and no locking is needed. Timer messages also rank below keyboard input, so if one update takes longer than 150 ms, the queued key messages are handled while the timer is still enabled and they are still merged. The tick stops the timer, so nothing keeps running once the user rests on a node.

Deferring brings one real hazard, which is order. If B is waiting and the user starts an unlink, B must reach the details before the unlink handling does, otherwise a late node update could undo what that handling has just set. I therefore subscribe a delivery step to the other tree events that concern the details, ahead of their own handlers, since handlers run in subscription order. GenerateSoftware is left out because it opens a dialog and does not depend on the details being current.

Reloads need the same care from the other side, because reloading a tree probably moves the focus several times. AfterLinkSources has to deliver the waiting node between ReloadLocationTree and ReloadProjectTypicals, the reload requested by the details has to deliver it before returning, and RefreshData has to deliver it before DoViewChanged shows the views. A burst inside a reload is still reduced to its first and last node, but nobody sees an outdated one afterwards.

The waiting change is held as a delegate and not as a node, because a null node may be a legitimate value and must not be mistaken for nothing waiting. It is cleared before it is invoked, so a focus change or another event raised during delivery cannot deliver it twice. One point still has to be checked: if the tab controller raises RefreshTemplateDetails on every focus step, each step delivers its node early and the saving disappears, though the work is then no greater than today.

Tests with a fake tab and details controller should pin down that a lone change arrives synchronously, that A, B, C in quick succession yield only A and C once messages are pumped, and that C arrives before the details hear of a cell edit raised straight after it. A null node as the last change should be delivered as null. The tests without a message loop can rely on those other events to force delivery, so they need no waiting.

@@ -54,11 +54,34 @@
         /// Replaced with freshly created detail views on every BuildForm call.
         /// </summary>
         private IBaseUC[] fDetailView;
+        /// <summary>
+        /// Milliseconds without a further focus change after which a waiting one is forwarded.
+        /// </summary>
+        private const int NodeChangeInterval = 150;
+        /// <summary>
+        /// Runs only while focus changes follow each other closely.
+        /// </summary>
+        private readonly Timer fNodeChangeTimer = new Timer { Interval = NodeChangeInterval };
+        /// <summary>
+        /// Forwards the latest focus change that is still waiting, or null when none is.
+        /// </summary>
+        private Action fPendingNodeChange;
 
         private void SetEvents()
         {
             SoftwareLocationDetailsController.TypicalsDivided += TypicalsDivided;
             SoftwareLocationDetailsController.ReloadLocationTreeEventHandler += ReloadLocationTree;
+
+            fNodeChangeTimer.Tick += OnNodeChangeTimerTick;
+
+            // Subscribed ahead of the handlers below, so that the details know the focused node
+            // before any of these events reaches them.
+            SoftwareLocationTabController.RefreshProjectTypicals += (sender, e) => DeliverPendingNodeChange();
+            SoftwareLocationTabController.RefreshTemplates += (sender, e) => DeliverPendingNodeChange();
+            SoftwareLocationTabController.RefreshTemplateDetails += (sender, e) => DeliverPendingNodeChange();
+            SoftwareLocationTabController.AfterTreeSetCellValue += (sender, e) => DeliverPendingNodeChange();
+            SoftwareLocationTabController.BeforeUnlinkTreeObjects += (sender, e) => DeliverPendingNodeChange();
+            SoftwareLocationTabController.AfterUnlinkTreeObjects += (sender, e) => DeliverPendingNodeChange();
 
             SoftwareLocationTabController.RefreshProjectTypicals += RefreshProjectTypicals;
             SoftwareLocationTabController.RefreshTemplates += RefreshTemplates;
@@ -81,6 +104,7 @@
             // Linking changes both the location tree and the typicals list, so both are reloaded
             // for the manufacturer currently shown.
             SoftwareLocationTabController.ReloadLocationTree();
+            DeliverPendingNodeChange();
             SoftwareLocationDetailsController.ReloadProjectTypicals(SoftwareLocationTabController.Manufacturer);
         }
 
@@ -103,12 +127,38 @@
 
         private void FocusedNodeChanged(object sender, IType nodeItem)
         {
+            // Within a quick run of changes only the latest one is kept, and it is forwarded when
+            // the run ends.
+            if (fNodeChangeTimer.Enabled)
+            {
+                fPendingNodeChange = () => SoftwareLocationDetailsController.TreeListNodeChanged(sender, nodeItem);
+                fNodeChangeTimer.Stop();
+                fNodeChangeTimer.Start();
+                return;
+            }
+
+            fNodeChangeTimer.Start();
             SoftwareLocationDetailsController.TreeListNodeChanged(sender, nodeItem);
         }
 
+        private void OnNodeChangeTimerTick(object sender, EventArgs e)
+        {
+            fNodeChangeTimer.Stop();
+            DeliverPendingNodeChange();
+        }
+
+        private void DeliverPendingNodeChange()
+        {
+            // Cleared before the call, so events raised during it cannot deliver the change twice.
+            var pendingNodeChange = fPendingNodeChange;
+            fPendingNodeChange = null;
+            pendingNodeChange?.Invoke();
+        }
+
         private void ReloadLocationTree(object sender, EventArgs e)
         {
             SoftwareLocationTabController.ReloadLocationTree();
+            DeliverPendingNodeChange();
         }
 
         private void RefreshTemplates(object sender, EventArgs e)
@@ -158,6 +208,7 @@
             // Passes null as the manufacturer on each refresh, whereas page changes pass the
             // page's tag text.
             SoftwareLocationTabController.ShowManufacturerTab(null);
+            DeliverPendingNodeChange();
             DoViewChanged(fMainTabView, fDetailView);
         }
 
